The clutch display decides only once whether it should be visible. As soon as telemetry gives a first answer about the gearbox, the display is either hidden for good or left on for good. If the telemetry later describes a different gearbox, for example after a car change, a manual car is left without a clutch bar, or an automatic car keeps showing one.

The clutch display should follow the reported gearbox for as long as the HUD runs: hidden while it is automatic, back and filling again once it is not. A gap in telemetry must not change what is shown.

CheckAutomatic is a coroutine started from InitializeComponent. It loops while its local isAutomatic is -1, reading TelemetryId.IsAutomatic once per fixed update, and the first other value ends the loop. If that value is 1, DisabledComponents deactivates the Panel and the parent object of the Text and sets enabled to false. After that nothing here looks at the gearbox again, and nothing turns the two objects back on.

That is fine only if the gearbox never changes during the life of the component. The value comes from live telemetry, so it probably can change, with a new car or a different driver being followed. The wrong state can go either way: a hidden clutch for a manual car, or a visible one for an automatic car. The first is worse, because the driver loses a pedal readout with no way back short of rebuilding the HUD element.

The smallest idea is to let the coroutine loop forever and add the reverse of DisabledComponents. I decide against it. A coroutine stops when its GameObject is deactivated and does not resume on reactivation, so a HUD that is toggled off and on would silently lose its gearbox check. A second call to InitializeComponent would also start a second endless loop beside the first, whereas today each loop at least ends with the first reading. Both problems would need extra bookkeeping.

Update already runs every frame and already asks _telemetryService for ClutchPedal, so one more lookup of the same kind there is cheap, and Unity resumes Update by itself after a reactivation. CheckAutomatic therefore becomes an ordinary method called from Update after the Initialized guard. The coroutine, its start in InitializeComponent and the System.Collections import have no further purpose. The one condition is that Update must keep running while the clutch is hidden, so the component can no longer disable itself. A private flag, _clutchHidden, takes over that role: Update returns before the fill when it is set.

The rules for the reading itself stay. Exactly 1 means hide and any other real value means show. A failed TryGetValue, or a delivered value of -1, which the present loop also treats as no answer, leaves the display as it is. This matters more now than before: if a missing reading counted as manual, a short telemetry dropout in an automatic car would flash the clutch on and off. Switching happens only when the wanted state differs from _clutchHidden, so SetActive is not called every frame, and a manual car whose clutch was never hidden gets no SetActive call at all, as today.

Take IsAutomatic reading 1 and later 0, with ClutchPedal at 0.4 after the change. At present the loop ends at 1, both objects go inactive, the component is disabled, and the later 0 is never read, so the 0.4 never reaches FillUpdate. With the new code the 1 sets _clutchHidden and hides both objects; the first Update that reads 0 clears the flag, activates both, and in the same call passes 0.4 to FillUpdate. The bar therefore does not come back with a stale fill. In the other order, 0 then 1, the present loop ends at 0 and the clutch stays visible, while the new code hides it on the first frame that reads 1.

There are two small differences around timing and state. The gearbox is now looked at only once Initialized is true, which the base InitializeComponent probably sets, so hiding should still happen right at the start. The component also stays enabled while the clutch is hidden; any other code that reads its enabled flag as a sign of an automatic car would need another source, though I consider that unlikely.

One assumption has to be checked in the prefab: Panel and the parent of the Text must not be, or contain, the object that carries this component. If one of them does, deactivating it stops Update too, and the clutch stays hidden as it does now. Showing also activates both objects regardless of their state before hiding, which is right as long as nothing else switches them separately.

A test should feed a telemetry stub with the sequence none, 1, none, 0, 1 and check both objects after each Update: active, inactive, inactive, active, inactive. It should also check that FillUpdate receives the pedal value in the very Update that reads 0, and receives nothing while the last reading is 1. A separate case with -1 delivered after a 1 should confirm that the clutch stays hidden. The comments that describe the one-time poll and the disabled component have to change along with the behaviour.

@@ -1,10 +1,9 @@
 /*
- * Fills a clutch bar from telemetry and hides the whole clutch display when telemetry reports an
- * automatic gearbox.
+ * Fills a clutch bar from telemetry and hides the whole clutch display for as long as telemetry
+ * reports an automatic gearbox.
  */
 using static TellaDor.Services.DriverTargetService;
 using TellaDor.Services.Telemetry;
-using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -14,59 +13,66 @@
     {
         private HDES_ClutchDescriptor _descriptor;
 
+        /// <summary>
+        /// True while the clutch display is hidden because of an automatic gearbox.
+        /// </summary>
+        private bool _clutchHidden;
+
         public HCOM_PI_ClutchHandler(HDES_ClutchDescriptor clutchDescriptor)
         {
             _descriptor = clutchDescriptor;
         }
 
         /// <summary>
-        /// The check starts before the base call and keeps polling by itself until telemetry
-        /// answers.
+        /// The clutch descriptor also serves as the pedal descriptor and is set before the base call.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = GetComponent<HDES_ClutchDescriptor>();
             _pedalDescriptor = _descriptor;
 
-            StartCoroutine(CheckAutomatic());
-
             base.InitializeComponent(screen, descriptor);
         }
 
         /// <summary>
-        /// -1 marks "no reading yet", so the loop polls once per fixed update until IsAutomatic has
-        /// a value. Only a reading of 1 hides the clutch; any other value keeps it shown.
+        /// Follows the reported gearbox. A missing reading, or -1, leaves the display as it is.
+        /// Only a reading of 1 hides the clutch; any other value shows it.
         /// </summary>
-        private IEnumerator CheckAutomatic()
+        private void CheckAutomatic()
         {
-            var wait = new WaitForFixedUpdate();
-            float isAutomatic = -1;
-            while (isAutomatic == -1)
+            if (!_telemetryService.TryGetValue(TelemetryId.IsAutomatic, out float isAutomatic) || isAutomatic == -1)
             {
-                isAutomatic = _telemetryService.TryGetValue(TelemetryId.IsAutomatic, out float read) ? read : -1;
-                yield return wait;
+                return;
             }
 
-            if (isAutomatic == 1)
+            bool hide = isAutomatic == 1;
+            if (hide != _clutchHidden)
             {
-                DisabledComponents();
+                SetClutchHidden(hide);
             }
         }
 
         /// <summary>
-        /// Disabling the component also stops Update from filling the bar.
+        /// The component itself stays enabled, so that Update can notice the next gearbox change.
         /// </summary>
-        private void DisabledComponents()
+        private void SetClutchHidden(bool hidden)
         {
-            _descriptor.Panel.SetActive(false);
-            _descriptor.Text.transform.parent.gameObject.SetActive(false);
-            enabled = false;
+            _clutchHidden = hidden;
+            _descriptor.Panel.SetActive(!hidden);
+            _descriptor.Text.transform.parent.gameObject.SetActive(!hidden);
         }
 
 
         protected override void Update()
         {
             if (!Initialized)
+            {
+                return;
+            }
+
+            CheckAutomatic();
+
+            if (_clutchHidden)
             {
                 return;
             }
